JSON written by our serializer always comes out as a single line. That suits messages, but saved files such as settings, decks and packs are hard to read, compare or fix by hand. Let a caller ask for readable output by giving a number of spaces per nesting level. Objects, and lists containing objects or lists, should then spread over lines ending in a plain line feed, with a space after each colon. Lists of plain values should stay on one line with a space after each comma, and empty containers should stay closed up. Callers that ask for nothing, or give zero or less, must get exactly today's text.

Write creates a StringBuilder, hands it to WriteValue and returns the text. WriteValue knows nothing except the builder and the value, so it has no idea how deep it is, and its object and list branches only ever put a bare comma, colon or bracket between things. There is no whitespace anywhere in the structure and no way to ask for some. The need is therefore for two pieces of information to travel down the recursion: the width of one level and the current depth.

The output goes to two kinds of destination. Callers save settings, packs and decks with it, where a person may well open the file, but they also use it for a web request body and for relay messages, where extra whitespace is only weight. So the readable form has to be opt-in per call. I don't want to switch any existing caller over here; each one can decide later.

I keep the one-argument Write and let it forward with a width of 0, and add a second Write that takes the width. An optional parameter on the existing method would read shorter, but it would replace the one-argument signature, which breaks anything already compiled against it or using it as a one-argument delegate. The calls I know of pass a single value directly and will still bind to the same method. A place that hands Write itself to a LINQ operator could become ambiguous between the two, so that is worth a quick search before merging.

Another route would be to take the finished compact string and reformat it afterwards. That needs a second scanner that tracks quotes and backslashes just so it doesn't break inside a string, while WriteValue already knows exactly where each member begins. Doing the layout where the commas are written is smaller and can't misread content. All the line breaking goes through one helper, NewLine, which does nothing when the width is zero or less, so the branches don't each need their own compact and readable versions.

For objects, each key goes on its own line at depth + 1, and the closing brace returns to the current depth. Take a dictionary with name set to "Ace" and cards set to a list of 1 and 2. Today it gives {"name":"Ace","cards":[1,2]}, and so will a width of 0. With a width of 2 it gives an opening brace, then a line with two spaces and "name": "Ace", then a line with two spaces and "cards": [1, 2], then the closing brace at the margin.

That example also shows the one layout choice I am making for lists. If every element got its own line, a list of numbers would run down the page one value at a time and be harder to read than it is now. So a list breaks over lines only when at least one element is itself an object or a list; otherwise it stays on one line with a space after each comma. The cost is that a very long list of strings remains a very long line. I accept that over inventing a wrapping limit, which would make small changes reflow whole blocks.

Deciding this means knowing the elements before the first one is written. The list branch accepts any IEnumerable, which includes lazy queries, and walking one of those twice could repeat work or even yield different values. I gather the elements into a List<object> once, note whether any is nested, and write from that copy. The test for nesting has to exclude string, since a string is also IEnumerable and a list of names would otherwise count as nested.

Empty containers need a little care. An empty object must not gain a line break before its closing brace, so the break is conditional on first having been cleared. An empty list has no nested element, so it falls into the one-line case and stays []. For instance, a list holding an object with id 1 and an empty object gives [{"id":1},{}] today; with a width of 2 the first object opens over three lines, and the second appears as {} on its own line, indented by two spaces.

I use '\n' rather than the platform's line ending, so the same data gives the same file on every machine. Line breaks inside strings are not affected, because the helper is only called between values. A width of zero or less means the compact form, which spares callers an exception over a formatting preference and keeps the rule simple: only a positive width changes anything.

Tests should pin the compact text first: the same nested value through the one-argument form and through widths 0 and -1 must give identical strings. Then come the two examples above at width 2, compared exactly, a list of strings that stays on one line, and a lazy sequence that counts how often it is enumerated. Last, a readable text should go back through Parse and give the same data; whitespace around keys, colons and commas should already be accepted there, but saved files will depend on it, so it deserves an explicit check.

@@ -2,8 +2,9 @@
  * A small JSON reader and writer over plain .NET objects. Parse walks the string with one shared
  * index and builds Dictionary<string, object> for objects, List<object> for arrays, and string,
  * bool, null or double for the other values. Write maps those shapes back, also accepts int and
- * any IEnumerable, and writes other values with ToString. The colon and closing brackets are
- * stepped over by position, not matched.
+ * any IEnumerable, and writes other values with ToString. Its output is a single line unless the
+ * caller asks for an indent. When parsing, the colon and closing brackets are stepped over by
+ * position, not matched.
  */
 using System;
 using System.Collections;
@@ -96,11 +97,18 @@
 
         public static string Write(object o)
         {
+            return Write(o, 0);
+        }
+        // indent is the number of spaces per nesting level. Zero or less gives the compact single
+        // line; a positive value spreads objects and nested arrays over several lines. Parse reads
+        // either layout.
+        public static string Write(object o, int indent)
+        {
             var sb = new StringBuilder();
-            WriteValue(sb, o);
+            WriteValue(sb, o, indent, 0);
             return sb.ToString();
         }
-        static void WriteValue(StringBuilder sb, object o)
+        static void WriteValue(StringBuilder sb, object o, int indent, int depth)
         {
             if (o == null) { sb.Append("null"); return; }
             if (o is string s)
@@ -133,8 +141,13 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
-                    WriteValue(sb, kv.Key); sb.Append(':'); WriteValue(sb, kv.Value);
+                    NewLine(sb, indent, depth + 1);
+                    WriteValue(sb, kv.Key, indent, depth + 1);
+                    sb.Append(indent > 0 ? ": " : ":");
+                    WriteValue(sb, kv.Value, indent, depth + 1);
                 }
+                // An empty object stays closed up as {}.
+                if (!first) NewLine(sb, indent, depth);
                 sb.Append('}');
                 return;
             }
@@ -142,9 +155,25 @@
             // would otherwise be written as an array.
             if (o is IEnumerable e)
             {
+                // The layout depends on all elements, so they are gathered first; a lazy sequence
+                // is still run only once.
+                var items = new List<object>();
+                bool nested = false;
+                foreach (object x in e)
+                {
+                    items.Add(x);
+                    if (x is IEnumerable && !(x is string)) nested = true;
+                }
                 sb.Append('[');
-                bool first = true;
-                foreach (object x in e) { if (!first) sb.Append(','); first = false; WriteValue(sb, x); }
+                for (int n = 0; n < items.Count; n++)
+                {
+                    if (n > 0) sb.Append(',');
+                    // An array of plain values stays on one line even when indenting.
+                    if (nested) NewLine(sb, indent, depth + 1);
+                    else if (n > 0 && indent > 0) sb.Append(' ');
+                    WriteValue(sb, items[n], indent, depth + 1);
+                }
+                if (nested) NewLine(sb, indent, depth);
                 sb.Append(']');
                 return;
             }
@@ -152,5 +181,12 @@
             // quotes.
             sb.Append(o.ToString());
         }
+        // Does nothing in the compact form. The line ending is always \n, so the same data gives
+        // the same text on every platform.
+        static void NewLine(StringBuilder sb, int indent, int depth)
+        {
+            if (indent <= 0) return;
+            sb.Append('\n').Append(' ', indent * depth);
+        }
     }
 }
